The transient preview code is awkward to maintain. The throttle, the drawing of a line and the erasing of lines are spread over the public methods, which all reach into the fields of the per-database state. The same database is also resolved to its state more than once within a single preview or release. Please tidy this so that each state looks after its own lines and timing, and each call finds its state once. This matters because the line list and the transients on screen must never drift apart. Nothing should change for callers or in what is drawn.

The preview rests on one invariant: every line registered with the transient manager is also in the state's list, and every line in that list is still registered. If the two drift apart, either a line stays on the screen with nobody able to erase it, or a disposed line is erased a second time. Today that invariant is upheld by two methods that share no code. PreviewEdit registers a line and then adds it to Lines, while ClearPreview erases, disposes and empties the list.

OverlayState itself does nothing to help. It is a bag of three public fields, Lines, Clock and LastTick, and its users must know how they belong together. The throttle is the plainest case: PreviewEdit reads Clock, subtracts LastTick, compares with 16 and writes LastTick back, all from outside. The reason why LastTick starts at -100 is explained at the field, but the comparison that gives the number its meaning sits far away in another method.

The second awkwardness is the lookup. PreviewEdit computes target and asks State for it, then calls ClearPreview(target), which asks State again for the same database. Each of these goes through DbKey, and with a non-zero key through the lock and the dictionary too. ClearPreview even writes db ?? CurrentDb before handing the result to State, although DbKey applies exactly that fallback itself. ReleaseOverlay resolves the key once inside ClearPreview and once more for the removal.

The repeated lookup is more than clutter. In PreviewEdit the lines that get erased belong to whatever state the second lookup returns, while the new lines go into the state from the first. They are the same object in any ordinary run, but the code leaves the reader to prove it. Using one state reference for both makes that obvious, and the rule that old lines go before new ones arrive then holds by construction.

So I give OverlayState the behaviour that belongs to its fields and make the fields private. It gets TryPassThrottle for the timing, Draw for registering and remembering one line, and Clear for erasing, disposing and forgetting them all. The compiler then guarantees that no method outside the class can add to the list without registering a line, or empty it without erasing. Draw and Clear also sit next to each other, which is where a reader wants to compare them.

I considered moving the whole redraw, including the loops over views and segments, into the state. I prefer not to. Choosing what to show is PreviewEdit's job: it picks the displayed product and the color index and walks the projection. The state only needs to know about lines. Keeping the loops where they are also lets the transient manager be fetched once per preview and passed to Draw, just as a single manager serves all segments today.

Another route would be to leave the fields open and only give ClearPreview a private sibling that takes a state. That would cure the double lookup in PreviewEdit, but the throttle and the list would stay in public reach, and registering and erasing would still live apart. It fixes the smaller half of the problem, so I take the fuller step while the class is small.

For the lookup I let State take the key instead of a database. DbKey stays the one place that turns a missing database into the current one for the key, and I say so in a comment there. ClearPreview becomes a single statement, State(DbKey(db)).Clear(). PreviewEdit keeps its own target, since EditCache.GetProduct needs the database itself and not a pointer. If target is null, DbKey tries the current database once more, exactly as it does now.

ReleaseOverlay benefits most from the key. It computes the key once, clears the state behind it, returns if the key is zero, and otherwise removes the entry under Gate. The order matters: clearing must come before removal, because once the entry is gone nothing knows the lines any more. With a zero key the shared DocumentlessState is still cleared and then left in place, as happens now. A database that never had a preview still gets a state created and dropped at once, which is harmless.

The throttle arithmetic must come through untouched. Take calls at 0, 10 and 16 ms on a fresh state. Under the present lines the first gives 0 - (-100) = 100, which is not below 16, so it proceeds and LastTick becomes 0. The second gives 10 and returns. The third gives 16, which is not below 16, and proceeds. TryPassThrottle computes the same differences and answers true, false, true, leaving LastTick at 0, 0 and 16.

One detail there deserves an honest comment. LastTick moves as soon as the interval check passes, before the cache is asked for the product, so a call that finds no baseline still uses up the interval. The present comment speaks of the last drawn preview, which is not quite right. I keep the behaviour and describe it as the last accepted call, because that is all the state can know.

For the drawing, suppose a preview yields six segments and a second accepted one also yields six. Today the first call registers six lines and stores them; the second finds six in the list, erases and disposes each, empties the list and registers six new ones. With the new methods the list goes through the same counts: six, then zero after Clear, then six again after six calls to Draw. The end points, the zero Z, the DirectTopmost mode and the value 128 are all carried over as they stand.

Failure order is worth preserving as well. Draw registers the line first and stores it afterwards, so if AddTransient throws, the list does not contain a line that was never registered. Clear asks for the transient manager only when there is something to erase, so clearing an empty state still touches nothing in the host. I also leave the locking alone: Gate guards the dictionary only, and the lines and tick of a state remain outside it, which the header comment goes on saying.

Callers see no difference. The overrule code calls PreviewEdit with a reference, a delta and a database, and that signature stays, as do those of ClearPreview and ReleaseOverlay. A test would need a running AutoCAD host for the transients, so what I would pin there is modest: two accepted previews leave only the second one's lines, a clear after that leaves none, and a release followed by a new preview starts from a fresh state whose first call is not throttled.

@@ -1,10 +1,10 @@
 /*
  * Draws a temporary line preview of a product after a single face edit, kept separately for each
  * drawing database. PreviewEdit throttles calls, applies the edit to the cached product, projects
- * each view into edge segments and registers one transient line per segment. Each state keeps the
- * lines it drew, so ClearPreview can erase and dispose them before a redraw, and ReleaseOverlay
- * clears the lines and then drops the state for a database. Gate only guards the dictionary; the
- * line list and tick of a state are used outside the lock.
+ * each view into edge segments and registers one transient line per segment. Each state owns its
+ * throttle and the lines it drew: it alone registers, erases and disposes them. ClearPreview clears
+ * the lines of a database, and ReleaseOverlay clears them and then drops the state. Gate only
+ * guards the dictionary; the line list and tick of a state are used outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,55 @@
 {
     private sealed class OverlayState
     {
-        public readonly List<Line> Lines = new();
-        public readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly List<Line> Lines = new();
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
         /// <summary>
         /// Starting at -100 lets the first call pass the throttle: at 0 ms, 0 - (-100) = 100, which
         /// is at least 16.
         /// </summary>
-        public long LastTick = -100;
+        private long LastTick = -100;
+
+        /// <summary>
+        /// Returns whether a preview may go ahead now and, if so, starts a new interval.
+        /// </summary>
+        public bool TryPassThrottle()
+        {
+            long nowMs = Clock.ElapsedMilliseconds;
+            // Calls less than 16 ms after the last accepted one are refused; of calls at 0 and
+            // 10 ms only the first passes.
+            if (nowMs - LastTick < 16) return false;
+            LastTick = nowMs;
+            return true;
+        }
+
+        public void Draw(TransientManager manager, EdgeSeg segment, int color)
+        {
+            Line transient = new(
+                new Point3d(segment.A.X, segment.A.Y, 0),
+                new Point3d(segment.B.X, segment.B.Y, 0))
+            {
+                ColorIndex = color
+            };
+            manager.AddTransient(
+                transient,
+                TransientDrawingMode.DirectTopmost,
+                128,
+                new IntegerCollection());
+            // Kept so Clear can later erase and dispose this line.
+            Lines.Add(transient);
+        }
+
+        public void Clear()
+        {
+            if (Lines.Count == 0) return;
+            TransientManager manager = TransientManager.CurrentTransientManager;
+            foreach (Line drawable in Lines)
+            {
+                manager.EraseTransient(drawable, new IntegerCollection());
+                drawable.Dispose();
+            }
+            Lines.Clear();
+        }
     }
 
     private static readonly object Gate = new();
@@ -62,15 +104,15 @@
 
     private static nint DbKey(Database? db)
     {
+        // For keys, only this line replaces a missing database with the current one.
         Database? database = db ?? CurrentDb;
         if (database is null) return nint.Zero;
         try { return database.UnmanagedObject; }
         catch { return nint.Zero; }
     }
 
-    private static OverlayState State(Database? db)
+    private static OverlayState State(nint key)
     {
-        nint key = DbKey(db);
         // A zero key skips the lock and the dictionary entirely.
         if (key == nint.Zero) return DocumentlessState;
         lock (Gate)
@@ -89,13 +131,8 @@
         Database? db = null)
     {
         Database? target = db ?? CurrentDb;
-        OverlayState transientState = State(target);
-
-        long nowMs = transientState.Clock.ElapsedMilliseconds;
-        // Calls less than 16 ms after the last drawn preview return at once; calls at 0 and 10 ms
-        // draw only once.
-        if (nowMs - transientState.LastTick < 16) { return; }
-        transientState.LastTick = nowMs;
+        OverlayState transientState = State(DbKey(target));
+        if (!transientState.TryPassThrottle()) { return; }
 
         Product? baseline = EditCache.GetProduct(reference.ProductId, target);
         if (baseline is null) { return; }
@@ -109,50 +146,27 @@
         int color = outcome.Ok ? 4 : 1;
 
         // Earlier lines are erased first, so only the latest preview is shown.
-        ClearPreview(target);
+        transientState.Clear();
         TransientManager manager = TransientManager.CurrentTransientManager;
         foreach (ViewPlacement placement in displayed.Views)
         {
             foreach (EdgeSeg segment in ViewProjection.Project(displayed, placement))
             {
-                Line transient = new(
-                    new Point3d(segment.A.X, segment.A.Y, 0),
-                    new Point3d(segment.B.X, segment.B.Y, 0))
-                {
-                    ColorIndex = color
-                };
-                manager.AddTransient(
-                    transient,
-                    TransientDrawingMode.DirectTopmost,
-                    128,
-                    new IntegerCollection());
-                // Kept so ClearPreview can later erase and dispose this line.
-                transientState.Lines.Add(transient);
+                transientState.Draw(manager, segment, color);
             }
         }
     }
 
     public static void ClearPreview(Database? db = null)
     {
-        OverlayState state = State(db ?? CurrentDb);
-        if (state.Lines.Count > 0)
-        {
-            TransientManager manager = TransientManager.CurrentTransientManager;
-            foreach (Line drawable in state.Lines)
-            {
-                manager.EraseTransient(drawable, new IntegerCollection());
-                drawable.Dispose();
-            }
-            state.Lines.Clear();
-        }
+        State(DbKey(db)).Clear();
     }
 
     public static void ReleaseOverlay(Database db)
     {
-        // Clears before removing the entry, because ClearPreview needs that state to find the
-        // lines.
-        ClearPreview(db);
         nint key = DbKey(db);
+        // Clears before removing the entry, because only that state knows the lines.
+        State(key).Clear();
         if (key == nint.Zero) return;
         lock (Gate) { States.Remove(key); }
     }
